The group tree can return the item at a flattened position, but an item can only be removed by passing the item itself. When equal items occur more than once, the caller cannot say which occurrence should go. Add a RemoveItemAt(int index) that counts positions the way GetItemAt does, returns the removed item, leaves no empty groups behind and rejects positions out of range.

Reading by position already works on a flattened index. At the bottom level the present code returns ProtectedItems[index]; above that it walks the child groups, subtracts childItemsCount for each one it passes, and hands the reduced index to childGroup.GetItemAt. Removal has no counterpart. The existing removal ends by decrementing ProtectedItemCount and returning itemIndex, so position is something it reports, not something it accepts. An item that occurs twice is therefore ambiguous: the search probably stops at the first equal one, whichever occurrence the caller has in mind.

I want removal by position to agree with reading by position by construction, so the two should share one walk. I split the child search out of GetItemAt into a private helper that takes the index by reference and returns the child group, leaving the index relative to that child. GetItemAt then calls the helper and recurses as it does today. The alternative is a second copy of the loop inside the removal, but two copies of the same index arithmetic can drift apart, and a mismatch would quietly delete the wrong item. Asking the caller to read the item first and then remove it by value does not help either, because that loses the position again.

Take two child groups with 3 and 4 items. Today GetItemAt(5) passes the first child, turns 5 into 2 and reads the third item of the second child; with the helper it follows the same steps. RemoveItemAt(5) reaches that same slot, removes it and returns it, leaving counts of 3 and 3 and a total of 6. For a single leaf holding x, y, x, RemoveItemAt(2) leaves x, y, whereas removing by value would probably leave y, x.

The order of work matters. The range check comes before anything is touched, so a negative index or one equal to the item count throws IndexOutOfRangeException with the tree intact. It also protects the helper, which would return null for a group with no children. After the recursive call, a child whose count has reached zero is taken out of its parent, and because this happens at every level, a chain of groups that held only that item disappears completely. Each group on the path lowers its own count exactly once. Finding the emptied child again through IndexOf costs another short scan, but only when a group really empties, which I accept to keep the helper simple.

Existing callers get the same results, since the current removal keeps its signature and behaviour. Whoever adopts the new method still has to keep the view's own list in step, which needs checking at that point. Tests should pin down removal at the last position of one group and the first of the next, removal of the second of two equal items, the disappearance of nested groups that become empty, the counts at every level, and both out-of-range ends, including an empty tree.

@@ -149,6 +149,17 @@
                 return ProtectedItems[index];
             }
 
+            var group = FindChildGroupAt(ref index);
+            return group.GetItemAt(index);
+        }
+
+        /// <summary>
+        /// Finds the child group that holds the given flattened position, and makes the index
+        /// relative to that child. The index must be in range, and this must not be a bottom-level group.
+        /// </summary>
+        private C1CollectionViewGroupBase FindChildGroupAt(ref int index)
+        {
+
             var items = ProtectedItems;
             int count = items.Count;
             C1CollectionViewGroupBase childGroup = null;
@@ -162,7 +173,7 @@
                 }
                 index -= childItemsCount;
             }
-            return childGroup.GetItemAt(index);
+            return childGroup;
         }
 
 
@@ -437,6 +448,42 @@
             return itemIndex;
         }
 
+        /// <summary>
+        /// Removes the item at the given flattened position, counted as in <see cref="GetItemAt"/>.
+        /// Unlike <see cref="RemoveItem"/>, it can tell equal items apart.
+        /// </summary>
+        /// <returns>
+        /// The removed item.
+        /// </returns>
+        protected internal object RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= ProtectedItemCount)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            object item;
+            if (IsBottomLevel)
+            {
+                item = ProtectedItems[index];
+                ProtectedItems.RemoveAt(index);
+            }
+            else
+            {
+                var childGroup = FindChildGroupAt(ref index);
+                item = childGroup.RemoveItemAt(index);
+
+                // Empty groups never stay in the tree.
+                if (childGroup.ProtectedItemCount == 0)
+                {
+                    ProtectedItems.RemoveAt(ProtectedItems.IndexOf(childGroup));
+                }
+            }
+
+            ProtectedItemCount--;
+            return item;
+        }
+
 
         /// <summary>
         /// Ensures the group hash is inialized if appropriate.
